When adding a championship stage, the suggested name goes stale: pick a 500 m competition, switch to a 1000 m one, and the stage is still called "500m". A competition without a total distance gets no suggestion, so a nameless stage can be saved.

The suggestion should match the currently chosen competition and disappear if the choice is cleared. Without a total distance it should read like "Stage 4" and follow the stage number. A name the user typed must survive. A name left blank, or only spaces, should count as missing and be saved as the suggestion.

The name suggestion lives entirely in the callback of the SelectedCompetition setter. It asks whether Name is empty, whether a competition is chosen and whether that competition's Distance.TotalDistance has a value, and only then writes the distance followed by "m" into Name. After that the suggestion is an ordinary name: nothing records that the dialog, and not the user, put it there. That missing knowledge is the root of the stale name.

Take a competition with a total distance of 500. Choosing it while Name is empty gives "500m". If the user notices the wrong pick and chooses one with 1000, the callback runs again, finds Name non-empty and leaves it alone. Save then builds a stage whose CompetitionId belongs to the 1000 competition and whose Name says "500m". Nothing warns about it, and the two values contradict each other in the result handed to the caller.

The second gap is the competition whose TotalDistance has no value. The inner condition fails, Name stays empty, and the callback still re-evaluates Save, which choosing a competition enables. ExecuteSave copies _name as it is, so the stage comes back with a null or empty name. The same happens when the user deletes a suggestion and saves at once.

To fix the first gap I need to tell a suggestion from a typed name. One option is a flag that the Name setter clears, but the setter is used both by the view and by the suggestion itself, so I would have to bracket the internal assignment and keep the flag right on every path. Remembering the last suggested text is simpler: if the current name equals it, the name is still the dialog's own. The Name property can then stay exactly as it is.

The comparison has one side effect I accept. If a user types, by hand, precisely the text that is currently suggested, it counts as a suggestion and will follow the next selection. I see no way for the user to tell these two situations apart on screen, so following the selection is the less surprising outcome. Any other text counts as the user's own and is never overwritten by a refresh.

For competitions without a total distance I want a fallback built from something the dialog surely has. The stage number is the obvious candidate: it is a field of this view model and goes into the same stage. I could reach for other properties of Competition or Distance, but nothing in this code tells me they are filled, whereas the number is always there. So the fallback reads "Stage 4" for number 4. The word is English, and whether the rest of the dialog's visible text is English too still has to be checked against the view.

Using the number creates a dependency that does not exist today. If the user changes Number from 4 to 5 while "Stage 4" stands in the name, the suggestion would be stale in a new way. The Number setter therefore has to refresh the suggestion as well. SetProperty with a callback is already how SelectedCompetition does this, so Number can take the same form. For a competition with a distance the refresh yields the same "500m" again, and SetProperty sees no change if that name is already in place.

The order inside the refresh matters. Whether the name is the user's own must be decided against the old suggestion, before the new one is stored; otherwise "500m" would be compared with "1000m" and be mistaken for typed text. The new suggestion must be stored even when the name is left alone, because Save may need it later. With both in place, 500 followed by 1000 gives "500m" and then "1000m", while "Final" typed in between stays "Final" and only the remembered suggestion moves on.

Clearing the selection is the remaining transition. With no competition there is nothing to suggest, so the suggestion becomes null, and a name that was only suggested goes with it. A typed name stays. The callback still ends with RaiseCanExecuteChanged, so Save is re-evaluated on a cleared selection just as it is now.

A blank name at save time is best resolved in ExecuteSave itself. Disabling Save for a blank name would also prevent nameless stages, but it would leave the user facing a dead button with no explanation, and a usable name is already known. Save needs a chosen competition, and every choice stores a suggestion, so the fallback is never null there. I treat whitespace as blank, both here and in the refresh; today a name of two spaces blocks the suggestion and is saved as it is. A typed name is passed on unchanged, without trimming.

The contract with the caller holds: the result is still a ChampionshipStage under the "stage" key, and only its Name can differ. ChampionshipEditViewModel opens this dialog by its registered name, which is not affected. An existing test opens the view model with a stageCount of 0 and an eventId of 3 and looks at Competitions. If opening sets Number, the refresh runs there with no competition chosen, so the suggestion is null and the name remains null.

Tests should pin the sequences, not just single picks: 500 then 1000 ends at "1000m"; a typed "Final" survives the same switch; a competition without a distance at number 4 gives "Stage 4" and moves to "Stage 5" with the number; clearing the selection removes a suggestion but keeps "Final". One more should blank the name after choosing, run Save and expect the suggestion in the returned stage. Two stages over the same distance still get the same suggestion, and I leave that alone, since the dialog is told only how many stages exist, not what they are called.

@@ -2,9 +2,10 @@
  * Collects the number, name and competition for a new championship stage in a Prism dialog, then
  * hands the unsaved stage back to the caller. OnDialogOpened reads the title, the existing stage
  * count and the event id, and loads that event's competitions. Choosing a competition enables Save
- * and, while the name is still empty, fills the name from the competition's total distance. Save
- * builds a ChampionshipStage and raises RequestClose with OK and the stage under the "stage" key;
- * nothing is written to the database here.
+ * and suggests a name: the competition's total distance, or the stage number when it has none. The
+ * suggestion follows the chosen competition and the number until the user types another name. Save
+ * builds a ChampionshipStage, using the suggestion if the name is blank, and raises RequestClose
+ * with OK and the stage under the "stage" key; nothing is written to the database here.
  */
 using System;
 using System.Data.Entity;
@@ -29,6 +30,10 @@
 
         private int _eventId;
 
+        // The name last suggested by the dialog, null while no competition is chosen. A name equal
+        // to it was not typed by the user and may be replaced by the next suggestion.
+        private string _suggestedName;
+
         public AddChampionshipStageViewModel(IDbContext dbContext) {
             this._dbContext = dbContext;
             // Save is enabled only while a competition is chosen, so ExecuteSave can read
@@ -40,7 +45,9 @@
 
         public int Number {
             get => this._number;
-            set => this.SetProperty(ref this._number, value, "Number");
+            // The suggested name contains the number when the competition has no total distance, so
+            // it is renewed together with the number.
+            set => this.SetProperty(ref this._number, value, this.RefreshSuggestedName, "Number");
         }
 
         public string Name {
@@ -50,15 +57,10 @@
 
         public Competition SelectedCompetition {
             get => this._selectedCompetition;
-            // Runs only when the selection actually changes. A name is suggested only if none was
-            // typed and the competition has a total distance, e.g. 500 gives "500m". The Save
-            // state is re-evaluated even when the selection is cleared.
+            // Runs only when the selection actually changes. The suggested name and the Save state
+            // are re-evaluated even when the selection is cleared.
             set => this.SetProperty(ref this._selectedCompetition, value, () => {
-                if ((string.IsNullOrEmpty(this.Name) && (this._selectedCompetition != null))) {
-                    if (this._selectedCompetition.Distance.TotalDistance.HasValue) {
-                        this.Name = $"{this._selectedCompetition.Distance.TotalDistance}m";
-                    }
-                }
+                this.RefreshSuggestedName();
                 this.Save.RaiseCanExecuteChanged();
             }, "SelectedCompetition");
         }
@@ -68,7 +70,9 @@
         private void ExecuteSave() {
             ChampionshipStage stage = new ChampionshipStage {
                 Number = this._number,
-                Name = this._name,
+                // A blank name falls back to the suggestion, which is always set here because Save
+                // requires a chosen competition.
+                Name = string.IsNullOrWhiteSpace(this._name) ? this._suggestedName : this._name,
                 CompetitionId = this.SelectedCompetition.CompetitionId,
                 Competition = this.SelectedCompetition
             };
@@ -80,6 +84,31 @@
                     "stage",
                     stage}
             }));
+        }
+
+        // Brings the suggestion in line with the chosen competition and the number, and shows it
+        // as the name unless the user has typed a different one.
+        private void RefreshSuggestedName() {
+            // Decided against the previous suggestion, so this has to come before it is replaced.
+            bool isTypedName = !string.IsNullOrWhiteSpace(this._name) && (this._name != this._suggestedName);
+            // Kept up to date even behind a typed name, because ExecuteSave needs the current
+            // suggestion if that name is blanked later.
+            this._suggestedName = this.CreateSuggestedName();
+            if (!isTypedName) {
+                this.Name = this._suggestedName;
+            }
+        }
+
+        // A total distance of 500 gives "500m". Without a total distance the stage number is used,
+        // e.g. "Stage 4". Without a competition there is nothing to suggest.
+        private string CreateSuggestedName() {
+            if (this._selectedCompetition == null) {
+                return null;
+            }
+            if (this._selectedCompetition.Distance.TotalDistance.HasValue) {
+                return $"{this._selectedCompetition.Distance.TotalDistance}m";
+            }
+            return $"Stage {this._number}";
         }
 
         public bool CanCloseDialog() {
